In the works search window, typing in the filter box does nothing until Enter is pressed. The search button does not pick up the typed text itself, so it can repeat the previous search. Users who have UserData.AutoLoadGrid set already get a first page without asking, and they should also get the list narrowed as they type: one search once typing pauses, not one per key. Without that setting, typing alone must still load nothing. In both cases the button should search for what is in the box, as Enter does. Closing the window must drop any search still waiting.

The filter box has one route into the view model today. The key handler looks for Key.Enter, copies textBoxFiltro.Text into vm.Filtro, calls BeginPagination on the grid manager and then load. Any other key is ignored there, so the grid keeps showing the previous result while the text above it already says something else.

The search button does less than Enter. Its handler calls BeginPagination and load but never reads the box, and the comment in the key handler says as much. Unless the markup binds the box to Filtro, which I would have to check, someone who types a word and clicks the button gets the old filter again. If there is such a binding, copying the same text once more is harmless.

The need is a list that follows the typing, for users who have opted into automatic loading. UserData.AutoLoadGrid is the natural switch, because the Loaded handler already uses it to decide whether the window may load without being asked. Someone who has it off probably wants to avoid unrequested reads, so I hook the text change handler only inside that branch. With the setting off, the handler is never attached and typing starts nothing.

Searching on every change would be the shortest version, but it would start a load for each letter. A DispatcherTimer that restarts on every change gives one load per pause. It also ticks on the UI thread, which matters because the search reads a text box and drives the grid manager. A System.Threading timer would need marshalling back through the Dispatcher for no gain.

I settle on half a second as the wait, held in a private constant. It is long enough to cover the gaps between keys for most people and short enough to feel like a reaction. It is a judgement, not a measured value, and nothing else depends on the exact figure.

With three triggers, the steps belong in one place. I put them in a private method, buscar, which stops the timer, remembers the text being searched, assigns it to vm.Filtro, calls BeginPagination and then load. Enter, the button and the tick all call it. Enter keeps the order it has now: filter first, then pagination, then load. The button gains the filter copy, and it gains it whatever AutoLoadGrid says, since a button that ignores the box is awkward in either mode.

Stopping the timer at the start of buscar does two jobs. A DispatcherTimer keeps ticking until it is stopped, so without this a single pause would reload the grid every half second. It also means that pressing Enter or the button during the wait searches at once and cancels the waiting search, so the same text is not loaded a second time moments later.

The remembered text, _filtroBuscado, covers a subtler case. Silverlight raises TextChanged asynchronously, so a notification can arrive after the text has already been searched, or after the window has hooked the event for text that was there beforehand. The handler always stops the timer and starts it again only when the box differs from the last searched text. I set the field from the box in the Loaded handler, before hooking the event, so opening the window leads to its one initial load and not a second one.

Take AutoLoadGrid set and a user typing "torre" with 150 milliseconds between keys. Under the present lines none of those keys is Enter, so no load starts, and clicking the button then loads without the handler having assigned "torre" to Filtro. Under the new lines each change restarts the 500 millisecond wait, the timer never runs out between letters, and one load starts half a second after the last one, with Filtro equal to "torre" and pagination begun afresh.

Now suppose that search has run and the user adds an "s" and deletes it again within the pause. The first change sees "torres" against the remembered "torre" and starts the timer; the second sees "torre" against "torre" and leaves it stopped, so nothing is loaded. Clearing the box completely is a change like any other: the empty text differs from "torre", so after the pause the search runs with an empty filter. With AutoLoadGrid off, typing "torre" still loads nothing, but clicking the button now assigns "torre" before loading.

Closing needs care because a timer outlives the click that closes the window. A row can be double-clicked while a search is waiting, and notifySelected sets DialogResult before it calls vm.aceptar. If the timer fired in that stretch, the grid would start reloading for a window on its way out. I stop it in an OnClosing override, which runs for accept, for cancel and for the window's own close button alike. OnClosed would come only after the closing animation, which leaves room for a tick. I call the base method first and stop the timer only when e.Cancel is false, so a handler that keeps the window open does not lose the waiting search.

One risk remains outside these lines. The view model's load is probably asynchronous, and searching while typing makes it likelier that a second read starts before the first has answered. The pause reduces that but does not rule it out. Pressing Enter twice can already do the same today, so I leave it alone here, but it should be checked whether load discards an answer that arrives late.

Callers are unaffected in how they use the window. UcCodeDescription creates one with false and another with true and attaches a handler to OnSelected on each; the constructor keeps its single bool and the event keeps its type. I add no public member, because the setting that governs this belongs to the user and not to the control that opens the window. The file's summary comment gains a sentence about the search on typing, since it lists what AutoLoadGrid triggers.

A test should pin down the timing and the exits. With AutoLoadGrid set, several quick changes give exactly one load, carrying the last text, and Enter during the wait gives one load and not two. Returning to the searched text within the pause gives none, and neither does closing during the wait, by any of the three ways out. With the setting off, changes alone give no load, while the button loads with the current text in Filtro. The wait would have to be driven by a running dispatcher, so these are more likely checks on a live window than plain unit tests.

@@ -2,16 +2,19 @@
  * Child window for picking a work: its constructor wires the grid manager into the view model
  * before calling init, because init builds the grid straight away, and then records whether all
  * works or only the user's are shown. On the first Loaded event it translates its texts and, when
- * UserData.AutoLoadGrid is set, loads the first page. Filter, search, paging and selection events
- * are forwarded to the view model, and picking a row closes the window before OnSelected can be
- * raised.
+ * UserData.AutoLoadGrid is set, loads the first page. With that same setting, typing in the filter
+ * searches by itself after a short pause, and closing the window drops a search still waiting.
+ * Filter, search, paging and selection events are forwarded to the view model, and picking a row
+ * closes the window before OnSelected can be raised.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using Zalvovex.BrickControl.Presentation.Util;
 using Zalvovex.BrickControl.Silverlight.Estilos;
 using Zalvovex.Renrerix.Core;
@@ -37,6 +40,17 @@
 
         private bool _loaded;
 
+        /// <summary>
+        /// Milisegundos sin escribir en el filtro antes de buscar automáticamente
+        /// </summary>
+        private const int EsperaFiltroMs = 500;
+
+        // Runs only while a typed filter is waiting to be searched.
+        private DispatcherTimer _timerFiltro;
+
+        // Text of the last search, so that a change that ends in the same text does not reload.
+        private string _filtroBuscado;
+
         public ChWinBusquedaObra(bool todas)
         {
             InitializeComponent();
@@ -53,6 +67,10 @@
             // read starts.
             vm.Todas = todas;
 
+            _timerFiltro = new DispatcherTimer();
+            _timerFiltro.Interval = TimeSpan.FromMilliseconds(EsperaFiltroMs);
+            _timerFiltro.Tick += timerFiltro_Tick;
+
             _loaded = false;
          
         }
@@ -72,8 +90,11 @@
             regionalizar();
             // Without AutoLoadGrid the grid stays empty until Enter, the search button or a page
             // change triggers load.
+            _filtroBuscado = textBoxFiltro.Text;
             if (UserData.AutoLoadGrid)
             {
+                // Hooked only here, so without AutoLoadGrid typing alone never starts a search.
+                textBoxFiltro.TextChanged += textBoxFiltro_TextChanged;
                 vm.GrdMgr.BeginPagination();
                 vm.load();
             }
@@ -83,16 +104,42 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter copies the text box into Filtro; the search button reloads without reading
-                // it.
-                vm.Filtro = textBoxFiltro.Text;
-                vm.GrdMgr.BeginPagination();
-                vm.load();
-            }
+                buscar();
+            }
+        }
+
+        private void textBoxFiltro_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every change starts the wait again, so only the text left after the pause is
+            // searched. TextChanged is raised asynchronously and may arrive once its text has
+            // already been searched; in that case the timer stays stopped.
+            _timerFiltro.Stop();
+            if (textBoxFiltro.Text != _filtroBuscado)
+            {
+                _timerFiltro.Start();
+            }
+        }
+
+        private void timerFiltro_Tick(object sender, EventArgs e)
+        {
+            buscar();
         }
 
         private void objZalvovexButtonBuscar_Click(object sender, RoutedEventArgs e)
         {
+            buscar();
+        }
+
+        /// <summary>
+        /// Busca desde la primera página con el texto actual del filtro
+        /// </summary>
+        private void buscar()
+        {
+            // The timer repeats until stopped; stopping it here also drops a waiting search when
+            // Enter or the search button gets there first.
+            _timerFiltro.Stop();
+            _filtroBuscado = textBoxFiltro.Text;
+            vm.Filtro = _filtroBuscado;
             vm.GrdMgr.BeginPagination();
             vm.load();
         }
@@ -105,9 +152,20 @@
         private void notifySelected()
         {
             // Setting DialogResult closes the ChildWindow before aceptar runs, so it closes even
-            // when no row is selected.
+            // when no row is selected. OnClosing has stopped any waiting search by then.
             this.DialogResult = true;
             vm.aceptar(OnSelected);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Every way of closing passes through here, before the closing animation. If a Closing
+            // handler keeps the window open, the waiting search goes on.
+            if (!e.Cancel)
+            {
+                _timerFiltro.Stop();
+            }
         }
 
         private void GrdMgr_PaginationGridManager(object sender, int PageIndex)
